A bulk copy column mapping can report a mapping mode that doesn't match its own columns. If one is built with two ordinals and its destination is then set by name, it still claims ordinal-to-ordinal. The same happens when a side is changed after the mode has been read once. A mapping constructed with a null or empty column name also claims a complete mode. The reported mode should always match the sides as they currently stand, and be None whenever a side has neither an ordinal nor a non-empty name, however the mapping was built.

The mapping holds two sides, and each side is either an ordinal or a name. The file's opening comment states the rule: setting a name resets that side's ordinal to -1, setting an ordinal clears the name, and only the last one set counts. The mode should simply summarise those two sides, but today it is a separate piece of state with its own lifetime, and the two can drift apart.

There are two ways for them to drift. Each constructor with arguments writes a fixed mode once its setters have run, and the comment above the constructors says that later setter calls don't change it. The parameterless constructor starts with None, and the MappingType getter infers the mode only while it is None, then caches whatever it finds. So in both cases the first mode that isn't None stays for good, whatever happens to the sides later.

Take a mapping built from ordinals 0 and 1 whose DestinationColumn is then set to "Id". The destination ordinal goes back to -1 and the name becomes "Id", so the mapping now goes from an ordinal to a name. The present getter sees a stored OrdinalToOrdinal, skips the inference and returns it. With the mode worked out on each read, the source ordinal 0 counts as set, the destination ordinal -1 doesn't, the name "Id" isn't empty, and the answer is OrdinalToName.

Missing names are the second half of the problem. A mapping constructed with an empty source name and destination ordinal 3 is marked NameToOrdinal without anyone looking at the name. If the same values are set through the properties of a parameterless mapping, the getter finds no ordinal and no usable name on the source side and leaves None. The same contents therefore get two different answers depending on how the object was made. Under the new rule both give None, because a side with neither an ordinal nor a non-empty name isn't usable.

I want to drop the stored mode altogether instead of keeping it in step. The obvious alternative is to have all four setters put the mode back to None so that the getter infers it again. That would cure the change-after-read case, but the constructors would still overwrite the result with their own fixed mode and the empty-name case would survive. It also leaves a rule that any future setter must remember. The derivation is only a couple of integer comparisons and at most two string checks, so there is nothing worth caching.

The getter then reads in two steps. First it decides whether each side is given by ordinal, meaning the ordinal isn't -1, and returns None if either side lacks both an ordinal and a non-empty name. After that both sides are known to be usable, and the two booleans pick one of the four modes. For a mapping whose sides are complete and haven't been altered since the mode was fixed, this gives the same answer as before: source ordinal 2 with destination name "Id" is still OrdinalToName.

The constructors keep their signatures and still assign through the property setters, so a negative ordinal throws there exactly as it does now. All they lose is the final assignment of the mode. The parameterless one must go on setting both ordinals to -1, because an int field would otherwise start at 0 and an untouched mapping would look like a valid ordinal pair. Three comments describe the mode as stored, inferred once or fixed, and they have to change along with the behaviour.

The collection passes MappingType to DefineMappingType when it takes a mapping, and it also builds mappings itself from the arguments it is given. A mapping constructed with a blank name will now reach that call as None instead of a seemingly complete mode. None can already arrive there from a half-filled mapping made with the parameterless constructor, so it isn't a new value for that code, but how it is treated still has to be checked. I expect it is probably refused, which would bring the mistake to light earlier.

One limit remains. If a mapping is altered after it has joined a collection, its own mode now follows the alteration, but whatever the collection concluded on entry probably doesn't. That is a matter for the collection. For the copying itself, the opening comment says ReadDestination goes by whether the ordinal is -1, so an up-to-date mode at least agrees with the way the columns are resolved.

Tests should cover all four constructors with valid arguments, each reporting its usual mode. Beyond that, they should switch a side from ordinal to name and back, both after construction and after a first read of the mode, and check that the mode follows each time. Null and empty names belong there for either side, through constructor and property alike, all expecting None, together with a mapping that starts with a blank source name, is later given a source ordinal, and moves from None to a proper mode.

@@ -2,7 +2,8 @@
  * Describes one pairing of a source column with a destination column, each side given either by
  * zero-based ordinal or by name. Setting a side's name resets its ordinal to -1, and setting its
  * ordinal clears its name, so only the last one set counts. ReadDestination in SQLServerBulkCopy
- * uses an ordinal when it isn't -1 and falls back to the name otherwise.
+ * uses an ordinal when it isn't -1 and falls back to the name otherwise. The mapping mode is not
+ * stored: it always follows from the two sides as they currently stand.
  */
 namespace JalroNia.SQLServer
 {
@@ -15,50 +16,44 @@
         private int _DestinationOrdinal;
         private string _SourceColumn;
         private int _SourceOrdinal;
-        private ColumnMappingMode _MappingType;
 
         /// <summary>
-        /// Leaves both ordinals at -1 and the mode None, so MappingType can work the mode out once
-        /// the properties are set.
+        /// Leaves both ordinals at -1 and both names unset, so MappingType reports None until each
+        /// side has been given an ordinal or a non-empty name.
         /// </summary>
         public SQLServerBulkCopyColumnMapping()
         {
             this._SourceOrdinal = -1;
             this._DestinationOrdinal = -1;
-            this._MappingType = ColumnMappingMode.None;
         }
 
         /// <summary>
         /// Each constructor with arguments goes through the property setters, so a negative ordinal
-        /// throws here too. It fixes the mode at construction, and later setter calls don't change
-        /// it.
+        /// throws here too. A null or empty name is accepted, but it leaves that side unset and
+        /// MappingType at None.
         /// </summary>
         public SQLServerBulkCopyColumnMapping(int sourceOrdinal, int destinationOrdinal)
         {
             this.SourceOrdinal = sourceOrdinal;
             this.DestinationOrdinal = destinationOrdinal;
-            this._MappingType = ColumnMappingMode.OrdinalToOrdinal;
         }
 
         public SQLServerBulkCopyColumnMapping(int sourceOrdinal, string destinationColumn)
         {
             this.SourceOrdinal = sourceOrdinal;
             this.DestinationColumn = destinationColumn;
-            this._MappingType = ColumnMappingMode.OrdinalToName;
         }
 
         public SQLServerBulkCopyColumnMapping(string sourceColumn, int destinationOrdinal)
         {
             this.SourceColumn = sourceColumn;
             this.DestinationOrdinal = destinationOrdinal;
-            this._MappingType = ColumnMappingMode.NameToOrdinal;
         }
 
         public SQLServerBulkCopyColumnMapping(string sourceColumn, string destinationColumn)
         {
             this.SourceColumn = sourceColumn;
             this.DestinationColumn = destinationColumn;
-            this._MappingType = ColumnMappingMode.NameToName;
         }
 
         public string DestinationColumn
@@ -102,36 +97,25 @@
         {
             get
             {
-                // The mode is inferred only while it is None. For example, SourceOrdinal 2 with
-                // DestinationColumn "Id" gives OrdinalToName. A side with neither an ordinal nor a
-                // non-empty name leaves it None, and the check runs again on the next read. Once a
-                // mode is found, it is cached.
-                if (this._MappingType == ColumnMappingMode.None)
+                // The mode is worked out on every read, so it follows later setter calls. For
+                // example, SourceOrdinal 2 with DestinationColumn "Id" gives OrdinalToName. A side
+                // with neither an ordinal nor a non-empty name makes it None.
+                bool sourceByOrdinal = this._SourceOrdinal != -1;
+                bool destinationByOrdinal = this._DestinationOrdinal != -1;
+                if ((!sourceByOrdinal && CEM.IsNullOrEmptyString(this.SourceColumn))
+                    || (!destinationByOrdinal && CEM.IsNullOrEmptyString(this.DestinationColumn)))
                 {
-                    if (this._SourceOrdinal != -1)
-                    {
-                        if (this._DestinationOrdinal != -1)
-                        {
-                            this._MappingType = ColumnMappingMode.OrdinalToOrdinal;
-                        }
-                        else if (!CEM.IsNullOrEmptyString(this.DestinationColumn))
-                        {
-                            this._MappingType = ColumnMappingMode.OrdinalToName;
-                        }
-                    }
-                    else if (!CEM.IsNullOrEmptyString(this.SourceColumn))
-                    {
-                        if (this._DestinationOrdinal != -1)
-                        {
-                            this._MappingType = ColumnMappingMode.NameToOrdinal;
-                        }
-                        else if (!CEM.IsNullOrEmptyString(this.DestinationColumn))
-                        {
-                            this._MappingType = ColumnMappingMode.NameToName;
-                        }
-                    }
+                    return ColumnMappingMode.None;
                 }
-                return this._MappingType;
+                if (sourceByOrdinal)
+                {
+                    return destinationByOrdinal
+                        ? ColumnMappingMode.OrdinalToOrdinal
+                        : ColumnMappingMode.OrdinalToName;
+                }
+                return destinationByOrdinal
+                    ? ColumnMappingMode.NameToOrdinal
+                    : ColumnMappingMode.NameToName;
             }
         }
 
